The pause menu tests barely check the Montagne Verte map. The pad check looks only at pads 0 and 1, so a menu that lights any other pad by mistake still passes, and the map is tried for scene 2 alone. We want the tests to pin exactly which pads are shown, and to cover other scenes and pad combinations, including none, so that map regressions get caught.

The pad check in the existing pause test is a single Assert.True that joins two conditions: pad 1 is active and pad 0 is not. Nothing is said about any other pad in dalleMV. The line two above it is stricter with the map pieces, because it compares the whole row of planMV flags. So the pads are the weak half of the map check. The expectations around it also fix one situation only, piece 2 in green, and a menu that always picked that piece would satisfy them.

Take a menu that wrongly lights pads 1 and 6. Under the present condition pad 1 is active and pad 0 is not, so the expression is true and the test passes. If I compare the positions of the active pads with the expected list, the same menu gives 1 and 6 against an expected 1, and the assertion fails while showing both lists. A correct menu gives just 1 and still passes. Both facts checked today follow from that equality, so nothing is lost.

I want a small reader that returns the active positions of an array field, placed beside Champ since it reads fields in the same way through Moteur.Lire. I could write out a full row of booleans for the pads as the planMV line does, but a long row of false values is hard to read and awkward to pass as theory data. Positions are short and work for both pieces and pads. I leave the existing planMV line as it is, because it is already exact.

For the wider coverage I prefer a theory to several copied facts, since only the scene number and the pads vary. The cases are scene 0 with pad 0, scene 3 with pads 2 and 5, scene 4 with no pad, and scene 5 with pad 7. They reach both ends of the pads, a pair of pads that are not neighbours, and the empty map, where the expected list is empty and any lit pad fails. For scene 3 the pieces must read as 3 alone, with that piece in the green already expected for piece 2, and the pads as 2 and 5. The expected pads are written in ascending order because the reader walks the array from the start.

The theory relies on the scene number matching the piece position and on ActiveTeleport taking the pad position. The existing expectations point that way for scene 2 and pad 1, and it probably holds for the rest, but running the new cases against the menu still has to confirm it. Each case also ends with SansErreur, so an error raised while the map is drawn counts as a failure too. Only test code is concerned, and the behaviour of the menu itself stays untouched.

@@ -80,6 +80,33 @@
     /// </summary>
     private static T Champ<T>(Object o, string nom, int i) { return Moteur.Lire<T[]>(o, nom)[i]; }
 
+    /// <summary>
+    /// Lists, in ascending order, the positions of the active objects in the array field called nom.
+    /// </summary>
+    private static int[] Affiches(Object o, string nom)
+    {
+        GameObject[] objets = Moteur.Lire<GameObject[]>(o, nom);
+        return Enumerable.Range(0, objets.Length).Where(i => objets[i].activeSelf).ToArray();
+    }
+
+    [Theory]
+    [InlineData(0, new[] { 0 })]
+    [InlineData(3, new[] { 2, 5 })]
+    [InlineData(4, new int[0])]
+    [InlineData(5, new[] { 7 })]
+    public void LePlanMontreLaSceneCouranteEtSesSeulesDallesActives(int numero, int[] dalles)
+    {
+        Scene("MV" + numero, numero: numero);
+        foreach (int dalle in dalles) Mondes.MontagneVerte().ActiveTeleport(dalle);
+        MenuPause menu = Pause();
+
+        // The current scene is the only piece shown, in green, and no pad shows unless it was activated.
+        Assert.Equal(new[] { numero }, Affiches(menu, "planMV"));
+        Assert.Equal(new Color(0, 0.75f, 0), Champ<GameObject>(menu, "planMV", numero).GetComponent<Image>().color);
+        Assert.Equal(dalles, Affiches(menu, "dalleMV"));
+        SansErreur();
+    }
+
     [Fact]
     public void OnPauseArreteLeTempsEtBloqueAlexReprendreRendTout()
     {
@@ -98,7 +125,7 @@
         Assert.Equal("Montagne Verte", Moteur.Lire<TMP_Text>(menu, "nomMonde").text);
         Assert.Equal(new[] { false, false, true, false, false, false }, Moteur.Lire<GameObject[]>(menu, "planMV").Select(p => p.activeSelf));
         Assert.Equal(new Color(0, 0.75f, 0), Champ<GameObject>(menu, "planMV", 2).GetComponent<Image>().color);
-        Assert.True(Champ<GameObject>(menu, "dalleMV", 1).activeSelf && !Champ<GameObject>(menu, "dalleMV", 0).activeSelf);
+        Assert.Equal(new[] { 1 }, Affiches(menu, "dalleMV"));
         // The pause blur volume on the gameplay camera is enabled.
         Assert.True(Moteur.Lire<UnityEngine.Rendering.Volume>(Camera.main.GetComponent<CameraGameplay>(), "flouPause").enabled);
 
